AI bots turn their sight unevenly. When the aim lies above or below the current view, the turn rate depends on the compass heading, and a sight that only has to look up can drift sideways on the way. A sight that is not a camera also measures its aim from where it stood before being moved above the bot. We want yaw and pitch each to move straight toward the target at up to 90° per second on every heading, without roll, measured from the sight's current position, so bots aim steadily and predictably.

The heart of the problem is how the turn is limited. The present code builds `Quaternion.FromToRotation(oldSightForward, lookDirection)`, takes its `eulerAngles`, passes x, y and z separately through `FloatUtils.ClampAngle` with a threshold of `TurnSpeed * deltaTime`, and rotates the old forward by what is left. The intention is a speed limit, but the three numbers being limited are not independent amounts of turning as the sight experiences them.

Those euler angles describe a rotation about the world's axes, not about the sight's own right and up. When the sight faces north, looking up is purely an x rotation. When it faces east, it is purely a z rotation. In between it is a mixture of both, and the decomposition of a large turn also picks up a y part that has nothing to do with the target's heading. Clamping each part to the same size then changes the direction of the turn as well as its length.

A concrete case at 60 fps, where the threshold is 1.5°: the sight is level and faces north-east, and the target is on the same heading but 30° higher. The rotation decomposes to roughly -20.7° in x, -4.1° in y and 22.2° in z. Assuming `ClampAngle` reads angles above 180 as negative, which left turns need in order to work, the clamped parts are -1.5°, -1.5° and 1.5°. The new forward rises by about 2.1° and also swings 1.5° to the left, although the target has no sideways offset at all.

Facing north with the same 30° climb, the parts are -30°, 0° and 0°, so the sight rises by 1.5° and does not swing. The same task therefore runs about forty percent faster on one heading than on the other, and only one of the two is clean. Later frames recompute the turn and pull the error back, which is probably why this looks like wobble and not like a sight that never arrives.

There is a second, smaller inaccuracy in the same path. `UpdateLookDirection` subtracts `bot.sight.transform.position` from the aim point first, and only afterwards does `LookInDirection` move a sight that is not a camera to `GenericPivotHeight` above the bot. The direction thus belongs to the old position, while the final look point is built from the new one. For a walking bot that is one frame of movement. When the sight is far from its bot, it is a plainly wrong heading.

For example, take a sight at (0, 0, 0), its bot at (20, 0, 0) and an aim point at (20, 5, 30). The present direction is (20, 5, 30), about 34° to the right of north. From the place the sight is about to take, (20, 5, 0), the direction is (0, 0, 30), which is due north and level. A sight already facing north should not turn in that frame, yet today it does. Placing the sight at the start of `UpdateLookDirection` gives the second answer. The movement branch only uses directions, so placing it earlier does not alter what that branch wants to look at.

For the turn itself I work in yaw and pitch. The x and y euler angles of the sight's rotation fully determine its forward in Unity's rotation order, because z is applied first and only rolls around forward. The target's yaw comes from `Atan2` of x and z, and its pitch from the height against the lateral length. Each then moves toward its target by at most the per-frame allowance. In the north-east example, yaw stays at 45° and pitch goes from 0° to -1.5°, exactly what facing north gives.

The obvious shorter alternative is `Vector3.RotateTowards`, which limits the angle along the great arc. It would cure the dependence on heading, but for a target behind and above the bot the shortest arc can climb close to the vertical, which looks odd for a character, and for an exactly opposite direction the arc is ambiguous. `FromToRotation` has that same ambiguity today. Yaw and pitch also fit the existing `LookAt`, which keeps the sight upright, and they give the 90° per second per axis a meaning someone can check.

The consequence is that a diagonal turn may still cover more than 1.5° of arc in a frame, since both angles may use their full allowance. I accept that: it is the same on every heading. It also means the smaller of the two offsets finishes first. Scaling both so that they arrive together would slow the smaller one for no need I can see in this code, so I leave it out.

Pitch needs care about the shorter way round. `Mathf.MoveTowardsAngle` is right for yaw, where 350° to 10° should pass through 0°. For pitch, going from straight down to straight up is a difference of exactly 180°, and an angle-wrapping step could go over the back. I convert the current pitch to a signed value with `DeltaAngle(0f, ...)` and use plain `MoveTowards`, so it always passes through the horizon. A yaw difference of exactly 180° resolves to a right turn every time, since `DeltaAngle` returns positive 180 there.

Two degenerate directions need an answer because `Atan2(0, 0)` is 0, which would quietly mean north. If the aim point coincides with the sight, both angles hold. If the target is straight above or below, pitch moves but yaw holds. I set the rotation directly from the two angles instead of calling `LookAt`, which also avoids a look direction parallel to the up vector. In every case roll ends at zero, as an upright look implies.

The surrounding behaviour has to survive. The move input is still captured as a world direction before the rotation changes, and its conversion back still follows the turn, so the bot keeps moving the same way. A camera sight still keeps its position. The aim point, where overriding is allowed, is still 100 units along the new forward, now read from the turned sight. That distance gets a name, since it no longer doubles as the `LookAt` point.

Since every helper only needs the time step in order to multiply it by `TurnSpeed`, I compute the allowance once in `Execute` and pass that down. The pipeline builds this system from the contexts and a time service, and that constructor stays as it is. The header comment's "per axis" has to say yaw and pitch, because the old wording could equally mean world axes.

A test should pin the 30° climb on north and north-east headings, expecting 1.5° of pitch and no yaw change after a frame of one sixtieth of a second. It should also cover yaw from 350° to 10° crossing zero, a target straight overhead keeping yaw, an aim point on the sight leaving the direction alone, and the displaced sight above giving no turn. A last case with a camera sight should confirm that its position never moves.

@@ -1,6 +1,7 @@
 /*
  * Each frame, turns the sight of every enabled client AI bot toward its aim point, its move input
- * direction or its body's forward, at most 90°/s per axis. Bots whose owner's scenario is finished
+ * direction or its body's forward, at most 90°/s in yaw and 90°/s in pitch, always without roll.
+ * A sight that is not a camera is first moved above its bot. Bots whose owner's scenario is finished
  * are skipped, as are bots of the local player while that player is in the free-camera role. After
  * each turn, move input is re-expressed in the sight's new frame so the bot keeps moving the same
  * way. When allowed, the aim point is set 100 units along the new look direction.
@@ -22,7 +23,9 @@
     public class AiClientUpdateSightSystem : IExecuteSystem
     {
         private const float GenericPivotHeight = 5f;
+        // Degrees per second, allowed to yaw and to pitch separately.
         private const float TurnSpeed = 90f;
+        private const float AimPointDistance = 100f;
 
         private readonly ITimeService _timeService;
         private readonly Contexts _contexts;
@@ -45,7 +48,9 @@
             var localPlayerId = clientLocalPlayerEntity.localPlayer.Id;
             var isLocalPlayerInFreeCamStateRole = clientLocalPlayerEntity.isFreeCameraStateRole;
             
-            var deltaTime = _timeService.TimeSinceLastFrameSeconds;
+            // The most that yaw, and separately pitch, may change in this frame; for example, 1.5°
+            // at 60 fps.
+            var maxTurnAngle = TurnSpeed * _timeService.TimeSinceLastFrameSeconds;
             foreach (var bot in _bots)
             {
                 // Leaves the sight of a bot whose controller is disabled untouched.
@@ -60,7 +65,7 @@
                     if (IsBotLocalPlayerInFreeCamMode(botOwnerId, localPlayerId, isLocalPlayerInFreeCamStateRole)) continue;
                 }
 
-                UpdateLookDirection(bot, deltaTime);
+                UpdateLookDirection(bot, maxTurnAngle);
             }
         }
         
@@ -75,21 +80,25 @@
             return isLocalPlayerInFreeCamStateRole && botOwnerId == localPlayerId;
         }
 
-        private void UpdateLookDirection(ClientEntity bot, float deltaTime)
-        {
+        private void UpdateLookDirection(ClientEntity bot, float maxTurnAngle)
+        {
+            // Comes first, so that the direction to the aim point is measured from the position the
+            // sight has in this frame.
+            PlaceSight(bot);
+
             // With an aim target, or a sight attached to the aim point, the sight follows the aim
             // point and does not overwrite it; otherwise it follows the movement.
             if (!bot.hasAimTarget && !bot.isSightAttachedToAimPoint)
             {
-                LookAtCharacterOrientation(bot, deltaTime);
+                LookAtCharacterOrientation(bot, maxTurnAngle);
                 return;
             }
 
             var lookDirection = bot.aimPoint.value - bot.sight.transform.position;
-            LookInDirection(_contexts.client, bot, lookDirection, false, deltaTime);
-        }
-
-        private void LookAtCharacterOrientation(ClientEntity bot, float deltaTime)
+            LookInDirection(_contexts.client, bot, lookDirection, false, maxTurnAngle);
+        }
+
+        private void LookAtCharacterOrientation(ClientEntity bot, float maxTurnAngle)
         {
             if (bot.hasInput)
             {
@@ -102,36 +111,33 @@
                 {
                     // Writes the aim point only when the bot lacks the RestrictOverrideAimPoint
                     // flag.
-                    LookInDirection(_contexts.client, bot, forward, !bot.isRestrictOverrideAimPoint, deltaTime);
+                    LookInDirection(_contexts.client, bot, forward, !bot.isRestrictOverrideAimPoint, maxTurnAngle);
                     return;
                 }
             }
 
-            var botTransform = ((MonoBehaviour) bot.view.Controller).transform;
-            LookInDirection(_contexts.client, bot, botTransform.forward, !bot.isRestrictOverrideAimPoint, deltaTime);
-        }
-
-        private static void LookInDirection(ClientContext clientContext, ClientEntity bot, Vector3 lookDirection, bool overrideAimPoint, float deltaTime)
-        {
-            var sight = bot.sight;
-            var botTransform = ((MonoBehaviour) bot.view.Controller).transform;
-            Vector3 position;
-            bool updatePosition;
+            var bodyForward = GetBodyTransform(bot).forward;
+            LookInDirection(_contexts.client, bot, bodyForward, !bot.isRestrictOverrideAimPoint, maxTurnAngle);
+        }
+
+        private static Transform GetBodyTransform(ClientEntity bot)
+        {
+            return ((MonoBehaviour) bot.view.Controller).transform;
+        }
+
+        private static void PlaceSight(ClientEntity bot)
+        {
             // A camera sight keeps its position; any other sight is moved to 5 units above the
             // bot.
-            if (sight.isCamera)
-            {
-                position = sight.transform.position;
-                updatePosition = false;
-            }
-            else
-            {
-                position = botTransform.position + Vector3.up * GenericPivotHeight;
-                updatePosition = true;
-            }
-
+            var sight = bot.sight;
+            if (sight.isCamera) return;
+
+            sight.transform.position = GetBodyTransform(bot).position + Vector3.up * GenericPivotHeight;
+        }
+
+        private static void LookInDirection(ClientContext clientContext, ClientEntity bot, Vector3 lookDirection, bool overrideAimPoint, float maxTurnAngle)
+        {
             var sightTransform = bot.sight.transform;
-            var oldSightForward = sightTransform.forward;
             Maybe<Vector3> inputDirection = Maybe<Vector3>.None;
 
             // Captures the move input as a world direction before rotating, so it can be converted
@@ -147,22 +153,7 @@
                 }
             }
 
-            if (updatePosition)
-            {
-                sightTransform.position = position;
-            }
-
-            // Each euler component of the turn is passed through FloatUtils.ClampAngle with a
-            // threshold of 90 × deltaTime; for example, 1.5° at 60 fps.
-            var rotationDelta = Quaternion.FromToRotation(oldSightForward, lookDirection).eulerAngles;
-            var rotationThreshold = TurnSpeed * deltaTime;
-            var clampedForward = Quaternion.Euler(
-                FloatUtils.ClampAngle(rotationDelta.x, rotationThreshold),
-                FloatUtils.ClampAngle(rotationDelta.y, rotationThreshold),
-                FloatUtils.ClampAngle(rotationDelta.z, rotationThreshold)) * oldSightForward;
-            // This point 100 units ahead is used both for LookAt and as the new aim point.
-            var look = position + clampedForward * 100f;
-            sightTransform.LookAt(look);
+            TurnSight(sightTransform, lookDirection, maxTurnAngle);
 
             // Keeps the bot moving the same world direction. For example, input (1,0) with the
             // sight facing north means east; after the sight turns to face east, the input becomes
@@ -175,8 +166,35 @@
 
             if (overrideAimPoint)
             {
-                bot.SetAimPoint(clientContext, look);
-            }
+                bot.SetAimPoint(clientContext, sightTransform.position + sightTransform.forward * AimPointDistance);
+            }
+        }
+
+        private static void TurnSight(Transform sightTransform, Vector3 lookDirection, float maxTurnAngle)
+        {
+            // The x and y euler angles alone determine the forward direction; z is only roll.
+            var currentAngles = sightTransform.eulerAngles;
+            // Signed pitch, so that the sight passes through the horizon and never over the top.
+            var pitch = Mathf.DeltaAngle(0f, currentAngles.x);
+            var yaw = currentAngles.y;
+
+            // An aim point at the sight itself gives no direction, so both angles are held.
+            if (!UnityVectorExtensions.AlmostZero(lookDirection))
+            {
+                var lateralDirection = new Vector3(lookDirection.x, 0f, lookDirection.z);
+                // Looking up is a negative pitch in Unity.
+                var targetPitch = -Mathf.Atan2(lookDirection.y, lateralDirection.magnitude) * Mathf.Rad2Deg;
+                pitch = Mathf.MoveTowards(pitch, targetPitch, maxTurnAngle);
+
+                // Straight up or down has no heading, so the yaw is held.
+                if (!UnityVectorExtensions.AlmostZero(lateralDirection))
+                {
+                    var targetYaw = Mathf.Atan2(lookDirection.x, lookDirection.z) * Mathf.Rad2Deg;
+                    yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, maxTurnAngle);
+                }
+            }
+
+            sightTransform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         }
     }
 }
